Several control tests each walk through a long chain of unrelated steps on one control, so the first failure hides everything after it, and later expectations lean on state that earlier steps left behind. Split the tests for properties, model and view calls, the context menu, and mouse and key input so that each behaviour passes or fails on a control of its own, with every present check kept. A failure among the listed menu commands or vetoed items should name the item, and a vetoed item that never asks the host should fail.

The tests I want to change are sound in what they check, but they are shaped as tours. The model and view test saves files, sets the current entity, compares logged commands and swaps the attached model, all on one control. An xUnit assertion throws, so if the saved text comes out wrong, nothing is learned about UpdateView or AttachModel until saving works again. The reader gets one red name that covers several unrelated jobs.

The context menu test has a worse form of the same problem, because its later expectations rest on earlier steps. The check mark comparison expects normals and perspective to be on, and they are on only because the loop over Commands happened to click each of them once. Someone who reorders or trims that table changes the meaning of an assertion much further down. I want the test of the check marks to make the clicks it depends on, in plain sight.

So I give each behaviour its own Fact with its own ControlHost. Properties become two tests, before load and on a loaded control. Model and view become saving, view calls and attaching. The context menu becomes commands, rendering items, check marks, and the suppressed menu. Input becomes mouse, keys and the 'q' key. The veto test stays whole, since it is already about one thing, but it needs better reporting.

Splitting multiplies one awkward idiom: take Received, do something, take Received again and cut off the old length. Click already does this for a single item, while the view and input tests spell it out by hand. I lift it into a helper, Sent, that takes the step as an Action, and Click becomes a one-line use of it. Each expected text then stands next to the calls that produce it.

Pulling that out also lets me check what it only assumes today. The comment says it relies on the log only growing, yet Substring looks at nothing but the length. With "A;" before and "A;OnFit;" after, both forms answer "OnFit;". With "A;" before and "B;OnFit;" after, the present code still answers "OnFit;" and the test passes, although the history was rewritten. Sent first asserts that the later log starts with the earlier one, so the second case fails. I ask for an ordinal comparison, because this is a protocol text and culture rules have no place in it.

For the command table, the weak spot is the message. Suppose viewFit stops sending anything. Today the loop compares "OnFit;" with an empty string, and the reader has to search the table for the row. With the item name on both sides, the comparison is "viewFit: OnFit;" against "viewFit: ", and the row is in the message. The strictness is the same, because the prefix is identical on both sides. The MenuEvent comparison next to it already carries the name, so it stays as it is.

I considered turning the table into a Theory with one case per row. That would name the row too, but it needs a public data member where Commands is a private tuple array, and it would load a fresh control for each of the twenty rows. The rows are small and alike, so a loop with a named comparison gives most of the benefit at far less cost. The separate tests are for behaviours that really differ.

The veto test has a gap beyond its messages. Its handler cancels whatever it is asked about, but nothing records that it was asked. An item that lost its click handler would send nothing, open nothing and change nothing, and the test would pass while no veto took place. I keep a flag that the handler sets, clear it before each click, and collect the items that raised no event. Items that reach the engine go into a second list. Both lists must be empty, and when one is not, the assertion prints its contents. The comparison of the whole log, the menu texts and the dialog guard all stay.

That new check assumes that every item in the vetoed list is enabled on a fresh control, because PerformClick does nothing on a disabled item. It is probably so, since the test exists to show that cancelling stops each of them, but it is worth confirming on the first run for measurementsStylePersistent and saveModelAs. If one were disabled, the test would be claiming a veto that never happens, and that is precisely what I want it to say.

State needs care when the chains are cut. The loaded-control property test still loads a two-entity file with shadows on before load, and asserts both, so that reading the Cone file and switching shadows off are real changes. The check mark test first clicks normals, perspective, transient style, wireframe, global frame and shadows. Without the wireframe and global frame clicks, setting those two states on the engine directly might change nothing, and the marks could agree by luck.

The suppressed menu also needs its contrast. A test that only sets eIsMenuState to false and sees a hidden menu could pass because the menu never opens on that host at all. I therefore repeat the right press, show the menu, see it visible and close it, and only then change the engine's answer and show it again. The flag is then the one difference between the two halves. The comment in the check mark test that refers to its own last step becomes false once that step moves out, so I shorten it.

Two comparisons can be sharpened cheaply while I am there. The current entity is checked only for equality with a, so I also check that it is not equal to b, which guards against an IsEqualTo that answers true to everything. Before attaching, I assert that the control's model handle differs from that of the new model, so that the equality afterwards can only come from AttachModel. The saving test no longer needs to hold on to its first entity, so it simply adds it.

Input splits cleanly because each piece already has its own part of the expected text. Left press and release give "OnLMouseDown 1 10 20;OnLMouseUp 1 10 20;", and the right button sequence gives its three commands in order. The 'a' key gives "OnKeyDown 65 1 0;OnChar 97 1 0;OnKeyUp 65 1 0;". The 'q' press is now compared with an empty string of its own. Until now its silence could be read only from the end of one long text, which is easy to miss.

The cost is eight more tests, and so eight more control setups, which I accept for independent results. The names of the three split tests for model and view, context menu, and input disappear in favour of narrower ones, so any saved test filter that uses them has to follow. The control itself needs no change, and no expected command text changes. What has to hold afterwards is that every old assertion still exists somewhere, on a control in the same relevant state as before.

@@ -81,14 +81,19 @@
         /// </summary>
         static string MenuTexts(NorteZo c) => string.Join("|", c.ContextMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text));
 
+        /// <summary>Runs the step and answers what the engine got from it.</summary>
+        static string Sent(NorteZo c, Action step)
+        {
+            string before = Received(c);
+            step();
+            string after = Received(c);
+            // Relies on the log only growing: before "A;" and after "A;OnFit;" gives "OnFit;".
+            Assert.StartsWith(before, after, StringComparison.Ordinal);
+            return after.Substring(before.Length);
+        }
+
         /// <summary>Clicks the item and answers what the engine got from it.</summary>
-        static string Click(NorteZo c, string name)
-        {
-            string before = Received(c);
-            Item(c, name).PerformClick();
-            // Relies on the log only growing: before "A;" and after "A;OnFit;" gives "OnFit;".
-            return Received(c).Substring(before.Length);
-        }
+        static string Click(NorteZo c, string name) => Sent(c, () => Item(c, name).PerformClick());
 
         /// <summary>Raises one of the control's input events as WinForms does (Control.OnMouseDown ...).</summary>
         static void Input(NorteZo c, string on, EventArgs e) =>
@@ -141,6 +146,17 @@
             Assert.True(control.ShowGlobalAxes);
             Assert.True(control.ShadowsEnabled);
             Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), control.GetView().BackColor.ToArgb());
+        }
+
+        [Fact]
+        public void PropertiesSetOnALoadedControlTakeEffectAtOnce()
+        {
+            string path = TempPath("a.mdg");
+            File.WriteAllText(path, "a\tBox\nb\tSphere\n");
+            using ControlHost host = new ControlHost(c => { c.ModelPath = path; c.ShadowsEnabled = true; });
+            NorteZo control = host.Control;
+            Assert.Equal(2, host.Model.GetEntityCount());
+            Assert.True(control.ShadowsEnabled);
 
             // On a loaded control, setting ModelPath reads the file at once: the single Cone line
             // makes "c" the first entity.
@@ -152,12 +168,12 @@
         }
 
         [Fact]
-        public void ModelAndViewCallsReachTheEngine()
+        public void SavingNeedsALoadedControlAndAPath()
         {
             Assert.False(new NorteZo().Save());  // not loaded yet: no engine
             using ControlHost host = new ControlHost();
             NorteZo control = host.Control;
-            IEntity_DG a = host.AddEntity("a");
+            host.AddEntity("a");
             Assert.False(control.Save());  // no model path yet
             // SaveAs into a folder that does not exist returns false rather than throwing.
             Assert.False(control.SaveAs(TempPath("missing/m.mdg")));
@@ -169,18 +185,35 @@
             host.AddEntity("b", "Sphere");
             Assert.True(control.Save());
             Assert.Equal("a\tBox\nb\tSphere\n", File.ReadAllText(path));
-
+        }
+
+        [Fact]
+        public void ViewCallsReachTheEngineInOrder()
+        {
+            using ControlHost host = new ControlHost();
+            NorteZo control = host.Control;
+            IEntity_DG a = host.AddEntity("a"), b = host.AddEntity("b", "Sphere");
             control.GetView().SetCurrent(a, true);
             Assert.True(control.GetView().GetCurrentEntity().IsEqualTo(a));
-
-            string before = Received(control);
-            control.UpdateView();
-            control.UpdateDeep();
-            control.RequestEvent(Event_DG.ExplorerSelection, true);
+            Assert.False(control.GetView().GetCurrentEntity().IsEqualTo(b));
+
             // Each call is logged as one command and its arguments, ended by ';', in call order.
-            Assert.Equal("UpdateView;UpdateDeep;RequestEvent 1 1;", Received(control).Substring(before.Length));
-
+            Assert.Equal("UpdateView;UpdateDeep;RequestEvent 1 1;", Sent(control, () =>
+            {
+                control.UpdateView();
+                control.UpdateDeep();
+                control.RequestEvent(Event_DG.ExplorerSelection, true);
+            }));
+        }
+
+        [Fact]
+        public void AttachModelReplacesTheModelAndNullDetachesIt()
+        {
+            using ControlHost host = new ControlHost();
+            NorteZo control = host.Control;
             IModel_DG other = new ObjGeneratorDg().Create("IModel_DG") as IModel_DG;
+            // The control starts with a model of its own, so the match below comes from attaching.
+            Assert.NotEqual(((UnkPi)other).Handle(), ((UnkPi)control.GetModel()).Handle());
             // AttachModel replaces the control's model: GetModel then wraps the same handle as
             // other.
             control.AttachModel(other);
@@ -191,7 +224,7 @@
         }
 
         [Fact]
-        public void ContextMenuItemsReachTheEngineAndTheirCheckMarksFollowIt()
+        public void ContextMenuItemsSendTheirCommandsAndRaiseMenuEvent()
         {
             using ControlHost host = new ControlHost();
             NorteZo control = host.Control;
@@ -201,9 +234,19 @@
             {
                 // Each item must send exactly its listed text and raise MenuEvent with a Command
                 // whose name equals the item name.
-                Assert.Equal(sent, Click(control, item));
+                // The name on both sides puts the failing item in the message.
+                Assert.Equal(item + ": " + sent, item + ": " + Click(control, item));
                 Assert.Equal(item, raised.Last().ToString());
             }
+        }
+
+        [Fact]
+        public void RenderItemsChangeTheControlsProperties()
+        {
+            using ControlHost host = new ControlHost();
+            NorteZo control = host.Control;
+            List<MenuCommand> raised = new List<MenuCommand>();
+            control.MenuEvent += (s, e) => raised.Add(e.Command);
             // Wireframe changes rendering locally and only asks for a view update; RenderSolid
             // reads false afterwards.
             Assert.Equal("UpdateView;", Click(control, "renderWireFrame"));
@@ -215,6 +258,17 @@
             Assert.False(control.RenderSolid);
             Assert.True(control.ShowGlobalAxes);
             Assert.True(control.ShadowsEnabled);
+        }
+
+        [Fact]
+        public void CheckMarksFollowTheEngineOnARightPress()
+        {
+            using ControlHost host = new ControlHost();
+            NorteZo control = host.Control;
+            // One click each gives the state that the marks below are compared with.
+            foreach (string item in new[] { "showNormals", "viewPerspective", "measurementsStyleTransient",
+                                            "renderWireFrame", "showGlobalFrame", "shadowsToolStripMenuItem" })
+                Click(control, item);
 
             // The engine changes on its own; a right press (its context-menu callback) and the opening follow it.
             DgPiAdaptorNet engine = Adaptor(control);
@@ -224,8 +278,7 @@
             engine.SetShowGlobalAxes(false);
             RightPress(control);
             control.ContextMenuStrip.Show(control, 5, 6);
-            // The menu opens because the engine reports menu state here, unlike the last step of
-            // this test.
+            // The menu opens because the engine reports menu state here.
             Assert.True(control.ContextMenuStrip.Visible);
             control.ContextMenuStrip.Close();
             // Surface on and wireframe off follow RenderSolid true, global frame off follows
@@ -243,6 +296,18 @@
             Assert.True(Item(control, "showGlobalFrame").Checked);
             Assert.True(Item(control, "measurementsStylePersistent").Checked);
             Assert.False(Item(control, "viewPerspective").Checked);
+        }
+
+        [Fact]
+        public void ContextMenuStaysClosedWhileTheEngineKeepsTheRightButton()
+        {
+            using ControlHost host = new ControlHost();
+            NorteZo control = host.Control;
+            // Opens first, so that only the engine's answer can be what keeps it closed below.
+            RightPress(control);
+            control.ContextMenuStrip.Show(control, 5, 6);
+            Assert.True(control.ContextMenuStrip.Visible);
+            control.ContextMenuStrip.Close();
 
             EngineIs(control, DgPiAdaptorNet.EBool.eIsMenuState, false);  // the engine keeps the right button
             control.ContextMenuStrip.Show(control, 5, 6);
@@ -255,15 +320,28 @@
         {
             using ControlHost host = new ControlHost();
             NorteZo control = host.Control;
+            // Items that never raised MenuEvent, and items that reached the engine despite the veto.
+            List<string> silent = new List<string>(), leaked = new List<string>();
+            bool asked = false;
             // Cancelling every MenuEvent must stop each item before it touches the engine or opens
             // anything.
-            control.MenuEvent += (s, e) => e.Cancel = true;
+            control.MenuEvent += (s, e) => { asked = true; e.Cancel = true; };
             IEnumerable<string> vetoed = Commands.Select(c => c.item)
                 .Concat(new[] { "saveModelAs", "shadowsToolStripMenuItem", "editNewOverlay", "measurementsStylePersistent" });
             string before = Received(control), menu = MenuTexts(control);
             // Null means saveModelAs showed no dialog; closing one is only a guard so a failure
             // cannot hang the test.
-            Assert.Null(Modal(() => { foreach (string item in vetoed) Item(control, item).PerformClick(); }, f => f.Close()));
+            Assert.Null(Modal(() =>
+            {
+                foreach (string item in vetoed)
+                {
+                    asked = false;
+                    if (Click(control, item) != "") leaked.Add(item);
+                    if (!asked) silent.Add(item);
+                }
+            }, f => f.Close()));
+            Assert.Empty(silent);
+            Assert.Empty(leaked);
             // The engine's log, shadows, menu texts and the toggles in the list all stay
             // unchanged.
             Assert.Equal(before, Received(control));
@@ -306,26 +384,46 @@
         }
 
         [Fact]
-        public void InputGoesToTheEngineAndQOpensTheModelExplorer()
-        {
-            using ControlHost host = new ControlHost();
-            NorteZo control = host.Control;
-            string before = Received(control);
-            // Mouse events go as button, a count or flag, and coordinates; key events go as the
-            // key code and two more values, all as in the expected log.
-            Input(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 20, 0));
-            Input(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 10, 20, 0));
-            Input(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 10, 20, 0));
-            Input(control, "OnMouseMove", new MouseEventArgs(MouseButtons.Right, 0, 11, 21, 0));
-            Input(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 11, 21, 0));
-            Input(control, "OnKeyDown", new KeyEventArgs(Keys.A));
-            Input(control, "OnKeyPress", new KeyPressEventArgs('a'));
-            Input(control, "OnKeyUp", new KeyEventArgs(Keys.A));
+        public void MouseInputGoesToTheEngine()
+        {
+            using ControlHost host = new ControlHost();
+            NorteZo control = host.Control;
+            // Mouse events go as button, a count or flag, and coordinates.
+            Assert.Equal("OnLMouseDown 1 10 20;OnLMouseUp 1 10 20;", Sent(control, () =>
+            {
+                Input(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 20, 0));
+                Input(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 10, 20, 0));
+            }));
+            Assert.Equal("OnRMouseDown 1 10 20;OnMouseMove 2 11 21;OnRMouseUp 1 11 21;", Sent(control, () =>
+            {
+                Input(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 10, 20, 0));
+                Input(control, "OnMouseMove", new MouseEventArgs(MouseButtons.Right, 0, 11, 21, 0));
+                Input(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 11, 21, 0));
+            }));
+        }
+
+        [Fact]
+        public void KeyInputGoesToTheEngine()
+        {
+            using ControlHost host = new ControlHost();
+            NorteZo control = host.Control;
+            // Key events go as the key code and two more values.
+            Assert.Equal("OnKeyDown 65 1 0;OnChar 97 1 0;OnKeyUp 65 1 0;", Sent(control, () =>
+            {
+                Input(control, "OnKeyDown", new KeyEventArgs(Keys.A));
+                Input(control, "OnKeyPress", new KeyPressEventArgs('a'));
+                Input(control, "OnKeyUp", new KeyEventArgs(Keys.A));
+            }));
+        }
+
+        [Fact]
+        public void QStaysInTheControlAndOpensTheModelExplorer()
+        {
+            using ControlHost host = new ControlHost();
+            NorteZo control = host.Control;
             // 'q' is kept by the control: unlike 'a', no OnChar reaches the engine, and the
             // Explorer form opens instead.
-            Input(control, "OnKeyPress", new KeyPressEventArgs('q'));
-            Assert.Equal("OnLMouseDown 1 10 20;OnLMouseUp 1 10 20;OnRMouseDown 1 10 20;OnMouseMove 2 11 21;OnRMouseUp 1 11 21;"
-                + "OnKeyDown 65 1 0;OnChar 97 1 0;OnKeyUp 65 1 0;", Received(control).Substring(before.Length));
+            Assert.Equal("", Sent(control, () => Input(control, "OnKeyPress", new KeyPressEventArgs('q'))));
             Assert.Contains(Application.OpenForms.Cast<Form>(), f => f is Explorer && f.Visible);
         }
 
